The incompatible local file dialogs put the model name into their instruction by treating the instruction resource as a format string. If a resource, for example a localized one, contains a brace that is not a valid placeholder, or a placeholder other than the first, formatting throws. The open or close flow then fails with no dialog at all. The dialog should still appear with the model name filled in and the rest of the text unchanged.

All four open and close relinquish or restore dialogs go through showChoiceDialog. It sets MainInstruction to string.Format(instruction, modelName). The comment in showOpenRelinquishDialog already admits the weakness: any brace in the resource that is not a valid placeholder makes string.Format throw. The same happens for a placeholder index beyond the single argument, such as {1}, and for a null instruction. The exception comes from the dialog builder, so it escapes to the caller in the cloud model open and close handling. That caller branches on the returned TaskDialogResult, so it never gets an answer and the user never sees the choice. A resource file is edited by translators, not programmers, so a stray brace is a realistic input, not a theoretical one.

The simplest alternative is to catch the exception in each of the four public methods and fall back to something. That would spread the same handling four times, and there is no sensible result to return without showing the dialog. Returning Cancel would silently choose for the user. Instead I keep the dialog and make only the instruction text robust. A small private helper tries string.Format first, so every resource that works today gives exactly the same text. Only when formatting throws FormatException does it fall back to replacing the literal {0} with the model name and leaving every other brace as written. A null instruction yields an empty string rather than an ArgumentNullException. A null modelName already formats as empty under string.Format, and I keep that in the fallback path so both paths agree.

Take an instruction of "The local copy of {0} {is} out of date" and a model name of "Tower". Today string.Format throws FormatException on "{is}" and no dialog is shown. With the helper, formatting still fails, the fallback replaces {0}, and the dialog shows "The local copy of Tower {is} out of date". For a normal resource such as "The local copy of {0} is out of date", both old and new code give "The local copy of Tower is out of date". An escaped "{{" in a valid resource still formats to a single brace, because the first attempt succeeds.

Nothing else changes. The title, content, command links, the default Cancel button and the command link ids stay as they are, and showTaskDialog is untouched. The comment in showOpenRelinquishDialog becomes false once the throw is handled, so it must describe the new behaviour. A test should pin down several cases. A valid resource gives the same text as before, a resource with a stray brace gives the {0} replacement with the other braces kept, and a resource with {1} does not throw. A null model name and a null instruction should both give text rather than an exception.

I only catch FormatException, not every exception. That keeps the helper about malformed resources and does not hide unrelated failures.

@@ -32,10 +32,32 @@
             return taskDialogLeaveCloud.Show();
         }
 
+        /// <summary>
+        /// Puts the model name into an instruction resource. A resource whose braces are not valid
+        /// placeholders, such as a badly localized string, makes string.Format throw; then only the
+        /// literal {0} is replaced and every other brace is kept as written.
+        /// </summary>
+        private static string formatInstruction(string instruction, string modelName)
+        {
+            if (instruction == null)
+                return string.Empty;
+
+            string name = modelName ?? string.Empty;
+            try
+            {
+                return string.Format(instruction, name);
+            }
+            catch (FormatException)
+            {
+                return instruction.Replace("{0}", name);
+            }
+        }
+
         public static TaskDialogResult showOpenRelinquishDialog(string modelName)
         {
             // The instruction resource is used as a format string with the model name as its only
-            // argument. Any brace in it that is not a valid placeholder makes string.Format throw.
+            // argument. A brace in it that is not a valid placeholder no longer throws: only {0} is
+            // replaced and the rest of the text is shown as written.
             return showChoiceDialog(CollaborateUIRes.OpenRelinquishTitle, CollaborateUIRes.OpenRelinquishInstruction, CollaborateUIRes.OpenRelinquishContent, modelName,
                 CollaborateUIRes.OpenRelinquishSaveMain, CollaborateUIRes.OpenRelinquishSaveSupport, CollaborateUIRes.OpenRelinquishDiscardMain, CollaborateUIRes.OpenRelinquishDiscardSupport);
         }
@@ -85,7 +107,7 @@
             // one.
             TaskDialog taskDialog = new TaskDialog(title)
             {
-                MainInstruction = string.Format(instruction, modelName),
+                MainInstruction = formatInstruction(instruction, modelName),
                 MainContent = content,
                 AllowCancellation = true,
                 CommonButtons = TaskDialogCommonButtons.Cancel,
